When a new subtitle line fades in, the banner decides whether to keep the portrait already on screen by looking only at the displayed speaker name. If the same speaker comes back in another costume, or two different speakers both have their name hidden as "???", the previous picture stays up during the fade and then switches abruptly. The old portrait should remain visible during the fade only when the new line shows exactly the same picture. In every other case, including lines without a portrait, it should be hidden until the new text appears.

The weakness is in how `SetTextAndAppear` treats the portrait when a line takes the fade-in path. It compares `nameToShow` with `prevPortrait` and deactivates `portraitField` only when the two differ. The text waits for the 0.25 s fade, so whatever this test leaves on screen is what the player looks at in the meantime.

The trouble is that `prevPortrait` holds a display name, since `DisplayTXT` assigns `nameToShow` to it, while the picture is chosen from something else. The sprite is looked up from `characterBase` and `portraitCostume_ToShow`. Two lines can therefore agree on the name and still need different sprites, and the comparison cannot tell.

The costume case is the plain one. Suppose odd has just spoken in earthS3, so `prevPortrait` is "Odd" and the image holds his earthS3 sprite. The next line is his again, with another costume in its key. Under the present lines "Odd" equals "Odd", nothing is hidden, and the earthS3 picture stays up until `DisplayTXT` runs and loads the other one. If I compare sprite names instead, "odd_earthS3" differs from "odd_" followed by the new costume, so the old picture goes away at the start of the fade.

The hidden-name case is worse, because the wrong person is on screen. A line tagged to hide its name gets "???" whoever speaks it. After one such line `prevPortrait` is "???", and a second one from a different character also gives "???", so the first speaker's face is kept for the start of the second speaker's line. With the character in the compared value, the two no longer match. The reverse also improves: odd as "???" followed by odd under his own name, in the same costume, is the same picture, yet today it is hidden and brought back. It can simply stay.

So I want `prevPortrait` to identify the picture, not the label. The identifier already exists in `DisplayTXT`: it builds the character, an underscore and the costume to test against `portraitField.sprite.name`, and puts "classroom_" in front of the same string for the lookup. I move that string into a small private method, `GetPortraitNameToShow`, and use it both for the decision at the start of the fade and for the sprite itself. Then the two places cannot drift apart.

I consider comparing directly with `portraitField.sprite.name` and dropping the remembered value. It looks shorter, but it relies on the loaded asset being named exactly like the string we build. `DisplayTXT` can afford that assumption, because a mismatch only costs a repeated lookup. For hiding, a mismatch would make every portrait blink off between two lines of the same speaker. Remembering the name we asked for does not depend on how the assets are named. Adding only the costume to the current test is not enough either, as it would leave the "???" case wrong.

The costume needs care, because it is not settled early enough. `GetPortraitCostume` returns none when the key carries no costume, and the fallback from auto or none to earthS3 happens only inside `DisplayTXT`, after the fade. If I compared before that, a key without a costume would give "odd_none" against a remembered "odd_earthS3" and hide a portrait that has not changed. I therefore apply the fallback in `SetTextAndAppear`, right after the costume is parsed. One small consequence is that `portraitCostume_ToShow` now reads earthS3 from that point on, even for a line that ends up with no portrait, where it keeps auto or none today.

Lines without a portrait have to be part of the same answer. `DisplayTXT` skips the portrait for a 2D cinematic, for an empty name and for "none" in any case. I put those conditions, unchanged, in the new method and let it return an empty string for them. The fade test then hides the portrait when the result is empty or differs from `prevPortrait`. The explicit check for empty matters because `Start` sets `prevPortrait` to "". A nameless line arriving before any portrait has been shown would otherwise count as a match, which is what happens at present, and whatever the image holds would stay visible until the text came up.

`DisplayTXT` asks the method again and does not reuse a value captured before the fade. The 2D cinematic condition is evaluated there today, at the end of the wait, and a cutscene can start or stop in between, so I keep that timing. Apart from the reset in `Start`, the remembered value is also still written only there, at the moment a portrait is really activated. If a fade is interrupted before its text appears, `prevPortrait` goes on describing the sprite that the image holds, which is the right thing to compare the next line with.

`prevPortrait` is a public field, so its new content deserves a word: it goes from a display name such as "Odd" to a picture name such as "odd_earthS3". Its name, type and empty starting value stay as they are. The code I know of that drives the banner calls its methods or toggles `portraitField`, and does not read this string. I take it that nothing else depends on the old content, but a quick search should confirm it.

Several comments describe the old arrangement and would become false: the one saying that `DisplayTXT` catches the capitalized "None", the one saying that it turns a none costume into earthS3, the summary of `prevPortrait`, and the note in `Start` about the last shown speaker. I correct them along with the code. The lookup key, the reload condition and the hiding of the input icon beside the portrait keep their present form.

A test in play mode with fades enabled should check `portraitField.gameObject.activeSelf` right after `SetTextAndAppear`, before the fade completes, on a recycled banner. It should be false for the same speaker in a new costume, for two different speakers behind "???", and for a line with no speaker. It should still be true for the same speaker and costume, including when one key spells out earthS3 and the other leaves the costume out, because that pair is what the early fallback protects. Once the fade ends, the first two cases should show the new speaker or costume.

@@ -249,6 +249,11 @@
             portraitEmotion_ToShow = GetPortraitEmotion(_sentenceName);
             portraitCostume_ToShow = GetPortraitCostume(_sentenceName);
 
+            // Costumes auto and none both fall back to earthS3. This is settled before the fade-in
+            // below, which needs the final costume to know whether the portrait changes.
+            if (portraitCostume_ToShow == PortraitCostume.auto || portraitCostume_ToShow == PortraitCostume.none)
+                portraitCostume_ToShow = PortraitCostume.earthS3;
+
 
             // A name is only built when the background shows. [HIDENAME] in either the key or the
             // text gives "???", and the tag is stripped from the message in both branches.
@@ -268,8 +273,8 @@
                     else
                         nameToShow = characterBase.ToString();
                     // Upper-cases the first letter only, e.g. "odd" becomes "Odd". The capitalized
-                    // "None" from CharacterBase.none is caught later by DisplayTXT's lower-case
-                    // check.
+                    // "None" from CharacterBase.none is caught later by the lower-case check in
+                    // GetPortraitNameToShow.
                     nameToShow = nameToShow.Substring(0, 1).ToUpper() + nameToShow.Substring(1, nameToShow.Length - 1);
                 }
             }
@@ -284,13 +289,16 @@
             bool activeState = gameObject.activeSelf;
             gameObject.SetActive(true);
 
-            // After a recycle or during a fade-out, the text waits for a 0.25 s fade-in. If the
-            // speaker changed, the old portrait is hidden so it does not show during that fade.
+            // After a recycle or during a fade-out, the text waits for a 0.25 s fade-in. Unless the
+            // new line shows the very same picture, the old portrait is hidden so it does not show
+            // during that fade. The displayed name is not enough to tell: a speaker can change
+            // costume, and every hidden speaker is named "???".
             if (isEnding || recyclable)
             {
                 recyclable = false;
                 isEnding = false;
-                if (nameToShow != prevPortrait)
+                string portraitName = GetPortraitNameToShow();
+                if (portraitName == "" || portraitName != prevPortrait)
                 {
                     portraitField.gameObject.SetActive(false);
                 }
@@ -353,24 +361,22 @@
             Debug.Log("DisplayTXT portraitEmotion_ToShow = " + portraitEmotion_ToShow.ToString() + " | autoHide_NoTimeline = " + autoHide_NoTimeline.ToString());
             namefield.text = "";
 
-            if (CutsceneManager.IsPlayingCutscene() && CutsceneManager.cutscenePlayer.IsDirector_2DCinematic() || nameToShow.ToLower() == "" || nameToShow.ToLower() == "none")
+            // Asked again here because a cutscene may have started or stopped during the fade-in.
+            string portraitName = GetPortraitNameToShow();
+            if (portraitName == "")
             {
                 portraitField.gameObject.SetActive(false);
             }
             else
             {
-                prevPortrait = nameToShow;
+                prevPortrait = portraitName;
                 portraitField.gameObject.SetActive(true);
-
-                // Costumes auto and none both fall back to earthS3 before the sprite key is built.
-                if (portraitCostume_ToShow == PortraitCostume.auto || portraitCostume_ToShow == PortraitCostume.none)
-                    portraitCostume_ToShow = PortraitCostume.earthS3;
 
                 // The sprite is only reloaded when its name differs from "<character>_<costume>".
                 // The lookup key adds a "classroom_" prefix.
-                if (portraitField.sprite == null || portraitField.sprite.name != characterBase.ToString() + "_" + portraitCostume_ToShow.ToString())
-                {
-                    string portraitKey = "classroom_" + characterBase.ToString() + "_" + portraitCostume_ToShow.ToString();
+                if (portraitField.sprite == null || portraitField.sprite.name != portraitName)
+                {
+                    string portraitKey = "classroom_" + portraitName;
                     portraitField.sprite = SpriteSheet.GetByKey_InPortraits(portraitKey);
                 }
                 inputIcon.enabled = false;
@@ -412,8 +418,8 @@
 
         public void Start()
         {
-            // Clears the last shown speaker, so the first line never matches prevPortrait and
-            // hides the portrait during its fade-in.
+            // Clears the last shown portrait. A real portrait name is never empty, so the first
+            // line never matches prevPortrait and hides the portrait during its fade-in.
             prevPortrait = "";
         }
 
@@ -558,10 +564,27 @@
         public string nameToShow = "";
         public PortraitCostume portraitCostume_ToShow = PortraitCostume.earthS3;
         /// <summary>
-        /// Name of the last speaker whose portrait was shown. SetTextAndAppear compares against it
-        /// to decide whether to hide the portrait during a fade-in.
+        /// "<character>_<costume>" name of the last portrait shown, as built by
+        /// GetPortraitNameToShow. SetTextAndAppear compares against it to decide whether to hide
+        /// the portrait during a fade-in.
         /// </summary>
         public string prevPortrait = "";
+
+        /// <summary>
+        /// Identifies the picture the current line needs, e.g. "odd_earthS3", whatever name is
+        /// displayed for the speaker. Empty when the line shows no portrait: during a 2D cinematic,
+        /// or when there is no speaker name.
+        /// </summary>
+        private string GetPortraitNameToShow()
+        {
+            if (CutsceneManager.IsPlayingCutscene() && CutsceneManager.cutscenePlayer.IsDirector_2DCinematic())
+                return "";
+
+            if (nameToShow.ToLower() == "" || nameToShow.ToLower() == "none")
+                return "";
+
+            return characterBase.ToString() + "_" + portraitCostume_ToShow.ToString();
+        }
 
 
         /// <summary>
@@ -588,7 +611,7 @@
 
         /// <summary>
         /// Same matching as GetPortraitEmotion, but on the second '/' segment. Its none result is
-        /// turned into earthS3 by DisplayTXT.
+        /// turned into earthS3 by SetTextAndAppear.
         /// </summary>
         public static PortraitCostume GetPortraitCostume(string _sentenceName)
         {
